The ceiling export says only where a 天棚 starts, not where it ends. 底标高 comes from the element's bounding box, but the top of that same box is ignored, so anyone reading the exported data cannot tell how much vertical space a ceiling takes up, for instance when it is sloped or stepped.

Please export two more values in millimetres next to 底标高, under the names 顶标高 and 竖向高度: the top elevation, and the vertical distance from bottom to top. 底标高 must keep its present name, value and unit, and a ceiling without a bounding box should still get none of these values.

The handler's `CollectionEdoMetadata` asks the element for its bounding box and, when there is one, takes `boundBox.Min.Z`, multiplies it by 304.8 and stores the result as 底标高 through `RevitPropertySet.Instance.ReplaceParameter`. That is the only figure it derives from the box. `Max.Z` sits in the same object and is never read, so the export knows the lowest point of a ceiling and nothing about its highest.

For a thin flat ceiling that gap is easy to overlook, because top and bottom nearly coincide. For a sloped or stepped one it matters: the bottom elevation alone cannot separate a level panel from one that rises by half a metre. Whoever consumes the data would have to go back to the model for a number the handler already had in hand.

Take a ceiling whose box runs from 9.0 ft to 9.25 ft. Today it yields a single entry, 底标高 at 2743.2 mm. With the new code it yields 底标高 at 2743.2, 顶标高 at 2819.4 and 竖向高度 at 76.2, give or take floating point noise in the last digits. A box from -0.5 ft to 0 ft gives -152.4 today; afterwards it gives -152.4, 0 and 152.4. The height is positive even where the elevations are negative, because it is a difference and not a coordinate.

I deliberately call the third value 竖向高度 and not 厚度. The height of a bounding box equals the thickness only when the ceiling is flat and horizontal; on a slope it also includes the rise. Publishing it as a thickness would be wrong for exactly the elements where the number is most useful. A separate name also lowers the chance of overwriting a real thickness that the base collection has probably already gathered from the element.

The GUID-identified offset parameter that the method looks up afterwards is another possible source, but I leave it alone. It may be absent, as the null remark there says, and it is a single offset, not a pair of extremes. The bounding box is already the basis for 底标高, so taking the top from the same box guarantees that the three figures agree with each other.

Writing three values inline would repeat the conversion factor, the `11` and the "mm" unit three times. I would sooner have one small method that takes a name and a length in feet, converts it and stores it, and another that decides which three lengths to write. The names and the factor become constants at the top of the class. The `11` stays a literal, passed exactly as now: its meaning belongs to `ReplaceParameter`, and I do not want to give it a name on a guess. The value still goes in as a boxed double, without rounding, so 底标高 comes out of the same multiplication as before.

Order matters. The new entries have to be in the shared property set before `ElementConvertRevitPropertySetToCollectionOfIgeDataRulesElement` runs and `eData.Rules` is reassigned from `RevitPropertyToIgeDataRulesConvert`; anything stored later would probably miss the rules. Keeping the writes where the 底标高 write is now satisfies that. The comment at that step speaks of a `ReplaceParameter` call above, which will no longer stand in this method, so it needs rewording, as do the header summary and the remark about a missing box.

The null case keeps its shape: no box, no entries, and the method carries on. I do not write zeros there, since zero is a legitimate elevation and would pass for a measurement. What a reader of the export does notice is two extra entries per ceiling. If a project already defines a parameter called 顶标高 or 竖向高度 on its ceilings, the stored value probably gets replaced, as the method's name suggests and as would already happen for 底标高. Whether the receiving side accepts names it has not met before still has to be checked.

A test should pin the three values for a box with a known `Min.Z` and `Max.Z`, with one case below zero to fix the sign of the height. It should compare with a small tolerance, confirm that 底标高 equals `Min.Z` times 304.8, and confirm that all three names turn up in the rebuilt `eData.Rules`. A second case without a bounding box should find none of the three added by this handler while the rest of the collection still completes.

@@ -1,6 +1,6 @@
 /*
- * Adds a handler whose metadata collection first runs the base collection, then writes a 底标高 value
- * from the element's bounding box, logs a GUID-identified parameter when present, adds a rule
+ * Adds a handler whose metadata collection first runs the base collection, then writes 底标高, 顶标高
+ * and 竖向高度 values from the element's bounding box, logs a GUID-identified parameter when present, adds a rule
  * entry and rebuilds eData.Rules from the shared property set; a disposable holder unregisters the
  * _argType handler from HandlerRegistry.
  */
@@ -13,6 +13,14 @@
 {
     public class 天棚ElementTypeHandler : ElementHandler
     {
+        // Names under which the vertical extent of the element is exported.
+        private const string STR_PNAME_BOTTOM_ELEVATION = "底标高";
+        private const string STR_PNAME_TOP_ELEVATION = "顶标高";
+        private const string STR_PNAME_VERTICAL_HEIGHT = "竖向高度";
+
+        // Revit's internal length unit is the foot.
+        private const double MILLIMETRES_PER_FOOT = 304.8;
+
         protected override void CollectionEdoMetadata(ElementData eData)
         {
             base.CollectionEdoMetadata(eData);
@@ -20,14 +28,10 @@
             //取得天棚类型实例的几何数据，以收集标高,以实例的bounding box来推测
             GetRevitGeometry(eData.Element_D);
             BoundingBoxXYZ boundBox = eData.Element_D.get_BoundingBox(null);
-            // No bounding box means no 底标高 entry; the rest of the method still runs.
+            // No bounding box means no 底标高, 顶标高 or 竖向高度 entry; the rest of the method still runs.
             if (boundBox != null)
             {
-                // Revit's internal feet times 304.8 give millimetres: a Min.Z of -0.5 ft becomes
-                // -152.4 mm.
-                double doubleVariable = (boundBox.Min.Z) * 304.8;
-                System.Object objectToSet = doubleVariable;
-                RevitPropertySet.Instance.ReplaceParameter("底标高", objectToSet, 11, "mm");
+                ReplaceVerticalExtent(boundBox);
             }
 
             // get_Parameter returns null when the element has no parameter with this GUID; the
@@ -43,10 +47,30 @@
 
             eData.Rules.IgeDataRules_Add_Element(eData.ElType.ElTypeEnum, eData.Element_D.Category.Name, eData.Element_D.Name, "RevitBuitInParameter");
 
-            // Runs after the ReplaceParameter call above; eData.Rules is then reassigned to the
+            // Runs after the ReplaceVerticalExtent call above, so that its values are already in
+            // the shared property set; eData.Rules is then reassigned to the
             // object returned by RevitPropertyToIgeDataRulesConvert.
             RevitPropertySet.Instance.ElementConvertRevitPropertySetToCollectionOfIgeDataRulesElement(false);
             eData.Rules = RevitPropertySet.Instance.RevitPropertyToIgeDataRulesConvert();
+        }
+
+        // Writes the lowest point, the highest point and the distance between them. For a sloped
+        // ceiling the distance includes the rise, so it is not the thickness of the ceiling.
+        private void ReplaceVerticalExtent(BoundingBoxXYZ boundBox)
+        {
+            double bottom = boundBox.Min.Z;
+            double top = boundBox.Max.Z;
+
+            ReplaceLengthParameter(STR_PNAME_BOTTOM_ELEVATION, bottom);
+            ReplaceLengthParameter(STR_PNAME_TOP_ELEVATION, top);
+            ReplaceLengthParameter(STR_PNAME_VERTICAL_HEIGHT, top - bottom);
+        }
+
+        // Stores a length given in feet as millimetres: -0.5 ft becomes -152.4 mm.
+        private void ReplaceLengthParameter(string name, double lengthInFeet)
+        {
+            System.Object objectToSet = lengthInFeet * MILLIMETRES_PER_FOOT;
+            RevitPropertySet.Instance.ReplaceParameter(name, objectToSet, 11, "mm");
         }
     }
 }
